The code that decides whether a line is logged, and the code that describes the calling thread, are both harder to read than they should be. The level rule is a negated condition inside a negated condition that needs a comment to decode. The thread part copies the thread name through an empty default and a null-or-empty check, and it sits in the middle of the line-building steps. Please simplify both so that each rule reads directly and stands on its own. Which calls are logged and the text of every line must stay exactly the same.

LogLine begins with a test that says when to give up, not when to go on. It returns null if the pair "application level is Error and category is Error" does not hold and the application level is also not Trace. To learn what gets logged, a reader has to undo one negation around a conjunction and then a second inequality joined to it. The comment above it states the rule in positive form, which is a good sign that the code itself should say it that way.

The second awkward spot comes right after the time difference is taken. A local called managedName starts as String.Empty, and then Thread.CurrentThread.Name is copied into it if that name is neither null nor empty. The empty half of that check does nothing useful, because copying an empty name over an empty string changes nothing. Only null matters. Thread.CurrentThread is also written out three times in this block, and the lookup of the tag name stands between fetching the thread name and using it, so the pieces of one small job are interleaved with another.

I want each rule in a private method with a name that says what it answers. IsLogged takes the category and returns true when the application level is Trace, or when both the level and the category are Error. That is the present condition with the negations worked through: the old test rejects when not (Error and Error) and not Trace, so the accepted calls are (Error and Error) or Trace. GetThreadIdentification returns the bracketed thread text and needs no state from the logger, so it can be static.

I considered just flipping the condition where it stands. That would still leave an early return on a compound expression, because LogLine needs the negative form at that point, and the double negation would come back as soon as somebody wrote it out. With a named method, the caller negates a single word. I also considered a switch over the application level, but two comparisons joined with "or" are shorter and follow the wording of the rule. For the thread name, the null-coalescing operator expresses the only case that matters, and one local for the current thread replaces the repeated property access.

Some values make the filter concrete. With the application level at Error and a category of Trace, the old inner conjunction is false, its negation is true, and the level is not Trace, so null is returned. In the new form the first comparison is false and the second pair is false, so IsLogged gives false and LogLine returns null as well. With the level at Error and a category of Error, the old condition is false and the call proceeds; IsLogged gives true. With the level at Trace, every category passes in both forms, and any level other than those two rejects everything in both.

For the thread text, take thread 7 named "BackgroundWorker". Today the name is cut to ten characters and the result is "[ID:07, Background]". The new method uses the same format string and the same Substring with Math.Min, so it yields the same text. For an unnamed thread 12, the name is null: today managedName stays empty, and with the new code the coalescing gives an empty string, so both fill the ten-wide column with blanks. A thread whose name is the empty string ends up there too.

Neither move should disturb the flow around it. Both calls are made from the same places inside the existing try, so an exception from them would be treated as it is now. The filter still runs before the current time is read and before previouslyTimeStamp is assigned, which matters because rejected calls must not affect the measured delay. Log.cs calls Logging.LogLine in several forms and reads Logging.ApplicationTraceLevel; I leave those names and parameters alone, and the two new methods are private.

A test should pin the filter through LogLine: null for a Trace call at level Error, a line for an Error call at level Error, and lines for both categories at level Trace. For the thread text, it should run on threads with no name, with a name shorter than ten characters and with a longer one, and look for the bracketed part in the resulting line. Whether a test project can reach LogLine directly still has to be checked.

@@ -87,6 +87,17 @@
         #endregion
         
         #region INTERNAL METHODS
+        /// <summary>
+        /// Tells whether a line of the given category passes the application trace level: Trace
+        /// logs every category, Error logs only Error lines, any other level logs nothing.
+        /// </summary>
+        /// <param name="category">The category of the line.</param>
+        /// <returns>True when the line has to be logged.</returns>
+        private bool IsLogged(Log.TraceLevel category) {
+            return this.ApplicationTraceLevel == Log.TraceLevel.Trace
+                || (this.ApplicationTraceLevel == Log.TraceLevel.Error && category == Log.TraceLevel.Error);
+        }
+
         /// <summary>
         /// Gets the name of the trace tag.
         /// </summary>
@@ -136,11 +147,8 @@
         {
             try
             {
-                // Only two cases pass: an application level of Trace logs every category, and an
-                // application level of Error logs only Error lines. With the level at Error, a
-                // Trace call returns null and queues nothing.
-                if (!(this.ApplicationTraceLevel == Log.TraceLevel.Error && category == Log.TraceLevel.Error)
-                    && this.ApplicationTraceLevel != Log.TraceLevel.Trace)
+                // A filtered line returns null and queues nothing.
+                if (!this.IsLogged(category))
                     return null;
 
                 DateTime curTime = DateTime.Now;
@@ -149,16 +157,8 @@
                 TimeSpan diff = curTime.Subtract(previouslyTimeStamp);
                 previouslyTimeStamp = curTime;
 
-                var managedName = String.Empty;
-                if (!string.IsNullOrEmpty(Thread.CurrentThread.Name)) {
-                    managedName = Thread.CurrentThread.Name;
-                }
-                
                 string tagPart = GetTraceTagName(tag);
-                // A thread 7 named "BackgroundWorker" gives "[ID:07, Background]"; shorter names
-                // are right-aligned in ten characters, and unnamed threads show blanks.
-                string threadIdentification = string.Format("[ID:{0:00}, {1,10}]",
-                    Thread.CurrentThread.ManagedThreadId, managedName.Substring(0, Math.Min(10, managedName.Length)));
+                string threadIdentification = GetThreadIdentification();
 
 
                 // The time part from ToLongTimeString follows the current culture; milliseconds
@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Gets the part of a log line that identifies the calling thread.
+        /// </summary>
+        /// <returns>The thread id and the first ten characters of the thread name.</returns>
+        private static string GetThreadIdentification() {
+            Thread thread = Thread.CurrentThread;
+            string name = thread.Name ?? String.Empty;
+
+            // A thread 7 named "BackgroundWorker" gives "[ID:07, Background]"; shorter names
+            // are right-aligned in ten characters, and unnamed threads show blanks.
+            return string.Format("[ID:{0:00}, {1,10}]",
+                thread.ManagedThreadId, name.Substring(0, Math.Min(10, name.Length)));
+        }
+
+        /// <summary>
         /// Create the physical log file.
         /// </summary>
         /// <param name="filename">The filename of the log file.</param>
